Order details can only be read for one deal at a time. Anyone who needs the orders behind several blotter deals has to ask once per deal and stitch the tables together. Please let the data layer return the order details of a set of deals as one table. Rows should be grouped by deal in the order the deals are first given, a repeated deal should be read only once, and an empty set should give an empty table. If any deal fails, the whole read fails. Reading a single deal must behave as it does today.

The order details read is built around one deal. DB_Get_MarketLegBlotterOrderDetails takes one string, puts it into the @DealID parameter and returns whatever USP_Market_Leg_Blotter_Order_Details produces. The comment beside it says as much: the deal filter is a single string parameter. The service calls this method with one deal ID and turns the table into an array of DC_MarketLegBlotterOrderDetails. A blotter covers many deals, so wanting the orders behind a handful of them is a natural next request, and today every caller would have to write the loop and the joining itself.

The smallest change in the call would be to pass a comma-separated list in @DealID. I rule that out. Nothing here suggests that the procedure splits its argument, and if it compares the value with a deal column, a joined string probably matches nothing and quietly gives an empty result. Changing the procedure would also reach beyond this class. One procedure call per deal relies only on behaviour that the class already depends on.

Given that, I want the new method to go through the existing single-deal method, not build the parameter a second time. The class comment says the accessor is fetched fresh on each call and cleared afterwards. Going through the single-deal method keeps that rule for every deal, and I need not assume that one accessor can safely serve several procedure calls in a row. The price is one factory lookup and one round trip per deal, which seems acceptable for a modest selection but would be a poor fit for thousands of deals.

I give the method its own name, DB_Get_MarketLegBlotterOrderDetailsForDeals, and leave the existing signature alone. An overload with the same name would compile for the service's current call, but a bare null argument would become ambiguous, and a distinct name makes the cost of several calls easier to notice. It takes IEnumerable<string>, so an array or a list both work, and the single-deal path keeps its parameter, procedure and result exactly.

For joining, the first deal's table becomes the result and each later one goes in through DataTable.Merge. That keeps the columns as the procedure delivers them, with no column names written into this class. Merge appends rows when the table has no primary key, which is probably the case for a plain procedure result, but it is worth checking because a key would make it match rows up instead. All tables come from the same procedure, so their columns should agree.

Suppose the caller has D1, D2 and D1 again, where D1 has two orders and D2 has three. Today that takes three separate calls, giving tables of two, three and two rows, and a naive join holds seven rows with D1's orders counted twice. With the new method the procedure runs for D1 and D2 only, and one table comes back with five rows, D1's two first and then D2's three. With only D1 in the set, the result is the very table that the single-deal method returns.

An empty set never reaches the procedure, so there is no column layout to borrow. I return a new DataTable with no rows and no columns, which lets a caller handle the result without a special case for null. Repeats are recognised by exact string comparison, so D1 and d1 count as two deals. If the database compares without regard to case, those orders would appear twice, but guessing the database's rule here seems worse than treating the IDs as given.

Errors need no extra handling. The single-deal method already rethrows, so a failure on the second deal leaves the new method at once and the rows gathered so far are dropped. That is what I want, since a partial table would look complete. The shared field still matters: I_dbConn belongs to the object, so the deals must be read one after another and never in parallel. The comment on that field speaks of both methods, which stops being accurate, so it has to be reworded along with the header and the class summary.

Tests should pin down the D1, D2, D1 case with its row count and order, the empty set, a single deal giving the same rows as the existing method, and a failing second deal surfacing its error with no table returned. Exposing this through the service is a separate step. Before that happens, someone should check that the order rows carry their deal ID, because the joined table adds no column to tell the deals apart.

@@ -1,7 +1,8 @@
 /*
  * Runs the blotter stored procedures against the common database and returns their raw result sets
- * as DataTables. Each method gets an accessor from the factory, builds string IN parameters, calls
- * the procedure, and rethrows any error to the service layer, which wraps it.
+ * as DataTables. Each procedure call gets an accessor from the factory, builds string IN parameters,
+ * calls the procedure, and rethrows any error to the service layer, which wraps it. Order details of
+ * several deals are read with one such call per deal and joined into a single DataTable.
  */
 namespace PelroRio.Services.MarketLegBlotter.V47.DBProvider
 {
@@ -12,12 +13,14 @@
 
     /// <summary>
     /// Wraps the two SYTAREL stored procedures. The accessor is fetched fresh on each call and
-    /// cleared afterwards.
+    /// cleared afterwards. Order details can be read for one deal or for a set of deals; a set costs
+    /// one procedure call per distinct deal.
     /// </summary>
     internal class DB_MarketLegBlotter
     {
         /// <summary>
-        /// Instance field written by both methods, so one object must not run two calls at once;
+        /// Instance field written by every procedure call, so one object must not run two calls at
+        /// once, and a set of deals is read one deal after another;
         /// the service creates a new object per request.
         /// </summary>
         private IFINIQDBAccess I_dbConn;
@@ -47,6 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the order details of several deals in one table. Rows are grouped by deal, in the
+        /// order in which the deals are first given, and a repeated deal is read only once.
+        /// An empty set gives a table without rows or columns.
+        /// </summary>
+        internal DataTable DB_Get_MarketLegBlotterOrderDetailsForDeals(IEnumerable<string> I_DealIDs)
+        {
+            HashSet<string> I_ReadDeals = new HashSet<string>();
+            DataTable I_Result = null;
+
+            // An error on any deal leaves the loop at once, so no partial table is returned.
+            foreach (string I_DealID in I_DealIDs)
+            {
+                if (!I_ReadDeals.Add(I_DealID))
+                {
+                    continue;
+                }
+
+                DataTable I_DealOrders = DB_Get_MarketLegBlotterOrderDetails(I_DealID);
+                if (I_Result == null)
+                {
+                    I_Result = I_DealOrders;
+                }
+                else
+                {
+                    I_Result.Merge(I_DealOrders);
+                }
+            }
+
+            return I_Result ?? new DataTable();
+        }
+
         internal DataTable DB_Get_MarketLegBlotterOrderDetails(string I_DealID)
         {
             List<IDbDataParameter> I_Param;
@@ -56,8 +91,8 @@
                 I_Param = new List<IDbDataParameter>();
 
                 I_Param.Add(I_dbConn.GetINParameter("@DealID", I_DealID, DbType.String));
-                // The deal filter is a single string parameter, and the result table is returned
-                // without reshaping.
+                // The deal filter is a single string parameter holding one deal, so a set of deals
+                // needs one call each. The result table is returned without reshaping.
                 return I_dbConn.GetDataTableFromStProc("USP_Market_Leg_Blotter_Order_Details", I_Param.ToArray());
             }
             catch (Exception Ex)
